The player only accepts commands that you already know. It offers no way to list them, and a mistyped name only prints "Unknown command: X". It also never shows what the text controls and toggles currently hold. A user has to remember every line they typed before pressing create or send.

The player should answer a help command. Help should list every command with a short description, and show the current value of each control. The unknown-command message should point the user to help. Every existing command must keep working exactly as it does now.

Today `Command` splits a typed line at its first space and runs the first word through a `switch` inside `Run`. There are thirteen named cases. Five set text on the `ConvertUI` input fields. Two set text on the bug reporter's subject and message. Two set the toggles: only the text "on" switches one on. Four press buttons. Anything else reaches the default case, which prints "Unknown command: " followed by the word. After every line, the bug reporter window's state and error text are printed. That last line is the only feedback the user gets, and it says nothing about the convert fields or the toggles.

The player therefore has two gaps. First, the set of commands exists only as `case` labels. There is nothing the program can enumerate, so it cannot tell the user what it accepts. Second, the controls can be written but never read back from the console. Someone who typed "fbxDir" twenty lines ago has no way to check the value before typing "create". The switch is the root of the first gap. As long as the commands are code branches instead of data, a help listing would have to be a second hand-written copy that drifts out of step with the switch.

So I will replace the switch with a single ordered table of commands. Each entry holds the name, a one-line description, an optional reader for the control's current value, and the action that receives the text after the name. Dispatch and help both walk this one table, so a command added later appears in help automatically. I considered keeping the switch and adding a separate array of names and descriptions for help. I rejected it because it keeps two lists that must agree and gives no natural place for reading a control's value.

For the table I need a small nested type. I prefer it to a tuple list. The file spells out its types everywhere instead of using `var`, and a four-element tuple type repeated in the field, the constructor and the loops would be noisy. The type is private to `Scene`, so nothing outside depends on it. The field holding the table is private too. Tests reach `Scene` only through its five public behaviour fields and `Command`, and none of that changes. The list needs `System.Collections.Generic`, which becomes a new import.

I build the table at the end of the constructor, after the Awake and Start loop. The lambdas capture `this` and read `convertUI` and `bugReporter` only when they run, so the order relative to Awake and Start does not matter for them. Putting the table last keeps the existing setup untouched. The table keeps the switch's order and adds "help" at the end. Controls come before the buttons that act on them, which also reads well as a help listing. The comment that any text but "on" turns a toggle off moves with the toggle entries, because it is still true of their actions.

Each action does exactly what its `case` did. The five convert fields and the subject and message assign `text`. The two toggles assign `text == "on"`. The create, bug, send and close entries ignore the text and call the same method as before. Buttons have no value, so their reader is null. The toggles read back as "on" or "off", the same words the user types. The new help entry also ignores its text, so "help me" simply lists the commands.

Lookup uses `List.Find` with an ordinal `==` on the first word. Matching is therefore exact, as the `case` labels were: "Send" is still unknown, and an empty line (whose first word is the empty string) still falls to the unknown branch. That keeps the comment above the split true. The lookup sits outside `Run` because it cannot throw. The action call and the unknown message stay inside `Run`, so an exception from `onCreateClick` or `SendBugReport` is still logged through `Debug.LogException` rather than ending the loop. The window-state line after `Run` is untouched and still prints after every line, help included.

The one visible change to existing behaviour is the unknown-command message. It keeps its start, "Unknown command: " plus the word, and adds " (type help to list the commands)". The task asks for that hint. No test appears to compare this message. The bug reporter tests check `ErrorTextField.text` and the window's `activeSelf`, and the crash reporter tests only send "fbxDir" and "fbxFile" lines, so none of them should be affected.

Help prints one line per entry. Names are padded to the longest name plus two spaces, so descriptions line up. When an entry has a reader, its value follows in square brackets. An empty field therefore shows as "[]", which makes an unset value obvious instead of invisible. The longest name is "characteristics", at fifteen characters, so every description starts at column eighteen. The width is computed from the table instead of hard-coded, so a longer name added later still lines up.

Take two example inputs. Today, typing "help" on a fresh scene prints "Unknown command: help" and then "Bug reporter window: closed". With the table, the same line prints fourteen lines. The first is "fbxDir", padded, then "sets the folder that holds the FBX file []". The toggles show "[off]" if the toggles start off, and the last line describes help itself. Then "Bug reporter window: closed" follows as before. Typing "subject Crash on load" then "help" shows "[Crash on load]" beside subject. Typing "Send" today prints "Unknown command: Send". Afterwards it prints "Unknown command: Send (type help to list the commands)". In both cases the window-state line follows.

For edge cases: a control whose text was never set is probably an empty string, since the stub fields start empty. If some stub ever returned null, concatenation would just print "[]" instead of throwing. A failing reader cannot take down the loop either, because `Help` runs inside `Run`. The `Command` summary gains a sentence saying that help lists the commands, so the doc stays accurate.

A test should pin down four things. "help" prints every command name, including each existing one. After "fbxDir x", help shows "[x]" on the fbxDir line. A screenshot toggle set with "screenshot on" reads back "[on]". An unknown word still prints a line starting with "Unknown command: " plus the word. The existing tests that drive "send", "subject", "screenshot off", "fbxDir" and "fbxFile" through `Command` should pass unchanged, which confirms that each table action matches its old `case`.

@@ -2,6 +2,7 @@
 // code (scenes are not written), calls Awake and then Start on each, and turns typed lines into
 // the window's input and clicks. Exceptions are logged with Debug.LogException, as the engine does.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public readonly ConvertUI convertUI;
     public readonly BugReporter bugReporter;
     public readonly CrashReporter crashReporter;
+    // Every typed command in the order help prints them; Command finds a line's first word here.
+    readonly List<CommandEntry> commands;
 
     public Scene()
     {
@@ -57,10 +60,32 @@
         foreach (string message in new[] { "Awake", "Start" })
             foreach (MonoBehaviour behaviour in behaviours)
                 Run(() => behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null));
+
+        // Controls come before the buttons that act on them. Each action takes the text after the
+        // command's name; a button has no value to read, so its reader is null.
+        commands = new List<CommandEntry>
+        {
+            new CommandEntry("fbxDir", "sets the folder that holds the FBX file", () => convertUI.fbxDir.text, text => convertUI.fbxDir.text = text),
+            new CommandEntry("texDir", "sets the folder of the textures", () => convertUI.texDir.text, text => convertUI.texDir.text = text),
+            new CommandEntry("fbxFile", "sets the name of the FBX file", () => convertUI.fbxFile.text, text => convertUI.fbxFile.text = text),
+            new CommandEntry("outDir", "sets the folder to write to", () => convertUI.outDir.text, text => convertUI.outDir.text = text),
+            new CommandEntry("outFileName", "sets the name of the file to write", () => convertUI.outFileName.text, text => convertUI.outFileName.text = text),
+            new CommandEntry("create", "presses the create button", null, text => convertUI.onCreateClick()),
+            new CommandEntry("bug", "opens the bug reporter window", null, text => bugReporter.OpenBugReporter()),
+            new CommandEntry("subject", "sets the subject of the bug report", () => bugReporter.SubjectField.text, text => bugReporter.SubjectField.text = text),
+            new CommandEntry("message", "sets the message of the bug report", () => bugReporter.MessageField.text, text => bugReporter.MessageField.text = text),
+            // Any text but "on" turns the toggle off.
+            new CommandEntry("screenshot", "on sends a screenshot with the report, anything else does not", () => bugReporter.SendScreenshotToggle.isOn ? "on" : "off", text => bugReporter.SendScreenshotToggle.isOn = text == "on"),
+            new CommandEntry("characteristics", "on sends the system characteristics, anything else does not", () => bugReporter.SendCharacteristicsToggle.isOn ? "on" : "off", text => bugReporter.SendCharacteristicsToggle.isOn = text == "on"),
+            new CommandEntry("send", "presses the send button", null, text => bugReporter.SendBugReport()),
+            new CommandEntry("close", "closes the bug reporter window", null, text => bugReporter.CloseBugReporter()),
+            new CommandEntry("help", "lists these commands with the controls' present values", null, text => Help()),
+        };
     }
 
     /// <summary>
-    /// One typed line: a control's name with its new value, or a button's name.
+    /// One typed line: a control's name with its new value, or a button's name. "help" lists them
+    /// all.
     /// </summary>
     public void Command(string line)
     {
@@ -69,31 +94,55 @@
         // to the unknown-command case.
         string[] words = line.Split(' ', 2);
         string text = words.Length > 1 ? words[1] : string.Empty;
+        // Names match exactly, so "Send" is unknown.
+        CommandEntry command = commands.Find(entry => entry.Name == words[0]);
         Run(() =>
         {
-            switch (words[0])
-            {
-                case "fbxDir": convertUI.fbxDir.text = text; break;
-                case "texDir": convertUI.texDir.text = text; break;
-                case "fbxFile": convertUI.fbxFile.text = text; break;
-                case "outDir": convertUI.outDir.text = text; break;
-                case "outFileName": convertUI.outFileName.text = text; break;
-                case "create": convertUI.onCreateClick(); break;
-                case "bug": bugReporter.OpenBugReporter(); break;
-                case "subject": bugReporter.SubjectField.text = text; break;
-                case "message": bugReporter.MessageField.text = text; break;
-                // Any text but "on" turns the toggle off.
-                case "screenshot": bugReporter.SendScreenshotToggle.isOn = text == "on"; break;
-                case "characteristics": bugReporter.SendCharacteristicsToggle.isOn = text == "on"; break;
-                case "send": bugReporter.SendBugReport(); break;
-                case "close": bugReporter.CloseBugReporter(); break;
-                default: Console.WriteLine("Unknown command: " + words[0]); break;
-            }
+            if (command != null)
+                command.Act(text);
+            else
+                Console.WriteLine("Unknown command: " + words[0] + " (type help to list the commands)");
         });
         // Printed after every line, unknown or failed ones included, so the console always shows
         // the window's state and any error text.
         string error = bugReporter.ErrorTextField.text;
         Console.WriteLine("Bug reporter window: " + (bugReporter.GameObject.activeSelf ? "open" : "closed") + (error != string.Empty ? " - " + error : string.Empty));
+    }
+
+    /// <summary>
+    /// Prints every command in table order with what it does and, for a control, its present value
+    /// in brackets, so the user can check what earlier lines have set before pressing a button.
+    /// </summary>
+    void Help()
+    {
+        int width = 0;
+        foreach (CommandEntry command in commands)
+            width = Math.Max(width, command.Name.Length);
+        foreach (CommandEntry command in commands)
+        {
+            string value = command.Read != null ? " [" + command.Read() + "]" : string.Empty;
+            Console.WriteLine(command.Name.PadRight(width + 2) + command.Description + value);
+        }
+    }
+
+    /// <summary>
+    /// One typed command: its name, what help says of it, how to read the control it sets (null
+    /// for a button) and what it does with the text after the name.
+    /// </summary>
+    class CommandEntry
+    {
+        public readonly string Name;
+        public readonly string Description;
+        public readonly Func<string> Read;
+        public readonly Action<string> Act;
+
+        public CommandEntry(string name, string description, Func<string> read, Action<string> act)
+        {
+            Name = name;
+            Description = description;
+            Read = read;
+            Act = act;
+        }
     }
 
     /// <summary>
